The code panel tests only cover one happy path: the 3428 panel with lockAfterCorrectCode set, entered correctly once. Nothing checks that a wrong or incomplete code leaves the door shut, keeps the music as it is and saves no captures. Nothing checks that a correct entry still works after a mistake, or how a panel without the lock behaves after success. The button-driven CodePanelController is only tried wrong-first. The panel setup is long and tied to a single test, so these cases are hard to add. Cover them, and keep every existing check.

Only RightCodeLocksPanelSavesCapturesAndFadesAudio exercises InteractableCodePanel. Inline, it builds the AnimCreator with two AnimationCapturerCSV components and an AtmoSnapshots whose AudioMixerSnapshot fields get snapshots named after themselves. It also builds the current-code and wrong-code Text objects, the right and opened sounds, and one reused InteractableCodePanelDigit. It then wires all of these onto the shared CodePanel with code 3428 and lockAfterCorrectCode true, and opens the panel between two frames. From there it presses 3, 4, 2, 8 and checks the success effects: each sound plays once, the mixer moves to AtmoFadeOutNonResonance, the fade message is logged and two Capture CSV files appear. Finally it checks that a further digit leaves the display at ****.

That covers the outcome where everything fires, but not the side where nothing should fire. A panel that played rightCodeAudio on any fourth digit, or on the third, would pass this test unchanged. So would one that faded the music on a wrong code, or wrote captures for every attempt. The lock flag is only tested in its true state, so the test cannot tell whether the lock does anything: a panel that ignored digits after any right code would pass as well. And because all the wiring sits inside one test method as locals, a second test would have to copy about fifteen lines of setup.

The first step is to lift that setup into a builder on InteractableTests. It calls Build itself and stores the parts the tests read in private fields: the digit, the AtmoSnapshots, the code and wrong texts, and the two sounds. The only thing that varies between the cases is the lock flag, so that is its one parameter. The builder keeps the exact order of the original: the AnimCreator first, then the Atmo object wired while inactive and then activated, the panel component, one frame, CodePanel.SetActive(true), another frame. That way the existing test keeps testing exactly the same arrangement.

I considered a more general builder that takes the code string as well. But every case here uses 3428, which is also the code the older controller test and the subtitle-free flow assume. A parameter nobody varies would only add noise.

Next to the builder I add two small helpers. One presses a sequence of digits on the shared digit object, replacing the foreach over an int array. The other counts Capture*.csv files under Application.persistentDataPath. It returns 0 when the directory does not exist yet, because the new wrong-code case has to assert that nothing was saved, and in that case the capturers may never have created the folder. For the existing success check, the helper gives the same number that Directory.GetFiles gave, so Assert.Equal(2, …) keeps its meaning.

The rewritten success test keeps all of its old assertions. It adds two sharper ones after the lock engages. The extra digit still leaves the display at ****, and now the right sound has still played only once. Then 3, 4, 2, 8 entered again while locked plays neither sound a second time and writes no further captures, so the count stays at 2. That is the behaviour the lock exists for, and until now nothing pinned it.

The new wrong-code case uses the locked panel. Pressing 3, 4, 2 gives three correct digits that are not yet a full code, and nothing may play. One more digit, 1, completes 3421, which is four digits but wrong. Under the present lines no test asserts anything for this input. With the new case, right and opened stay empty, the fade message is absent from Logs, Captures() is 0 and the mixer's current snapshot is not AtmoFadeOutNonResonance. I read the snapshot name with a null-conditional, since before any transition the mixer may have no current snapshot. The intent is "not the fade-out one", not "some particular one". After a second of running time, 3, 4, 2, 8 must still open the door: each sound plays once and two captures appear. That shows a wrong attempt does not leave the panel stuck.

The unlocked case builds the panel with the flag false and enters 3, 4, 2, 8. The right sound plays once, which confirms the success path does not depend on the lock. Then it presses 1. With the lock, the earlier test shows the display stays at ****. Without it, the next digit must start a new entry, so I only assert that the display is no longer ****. I avoid guessing the exact masked or unmasked form the panel uses for a fresh entry, because the only display value I can ground for this component is the locked ****.

For CodePanelController the click logic is a local function inside CodePanelControllerTakesFourButtonDigits. I move it to an instance method on the class that takes the panel and the digit string. Its behaviour is unchanged: one new CodeButtonClicked per character, a Label child holding the digit, ThisClicked, then one frame after the whole string. It cannot be static because Frames comes from the test base and is called on the instance everywhere else. The three calls in the existing test then pass the panel explicitly, and their assertions stay exactly as they are.

The existing controller test starts with a wrong code, so the right-first path is only reached after a reset. A new controller case covers it directly. This time the wrong-code object starts inactive via Off, so its staying hidden means something, whereas Go would create it active. Clicking 34 shows "34" and the wrong object stays hidden. Clicking 28 completes 3428, shows it, logs Right Code and still leaves the wrong object hidden. A following 7 is not added, so the display stays 3428. The existing test shows the same rule only within one Click call ("4289" after "3"). Here the extra digit arrives in a separate frame, after the code has been accepted.

Edge cases I watch for. All the new InteractableCodePanel cases go through Build via the builder, so the shared Cam, Player and CodePanel are the ones the panel wiring expects. The capture count is per test and starts from whatever the host gives each test; the old test already relied on exactly two files, so the harness presumably isolates persistentDataPath. The field names on InteractableTests do not clash with the locals named wrong and shown in the controller tests, because I give the fields distinct names.

Nothing that other test classes use changes. RigTest keeps Off, Add, Src, Pickup, Yaw and Build exactly as they are, so TutorialTests keeps compiling. Everything new is private to InteractableTests. The header comment gains a sentence saying that the code panel tests share one builder and which entries they check. The comment that described the digit object inside the old test moves onto the builder, where that object is now created.

What the suite pins down afterwards: only the exact four-digit code triggers the right and opened sounds, the fade and the captures. A wrong or short entry triggers none of them and does not block a later right entry. The lock blocks repeats, and its absence lets a new entry start. The button controller accepts the right code first time and ignores digits after it.

@@ -4,8 +4,9 @@
  * controller, UI manager, inventory, tutorial controller, voice player and text UI. Each group is
  * made inactive, wired with SetField and only then activated. Each test calls Build, adds its own
  * objects the same way, triggers them with Activate, UI handlers or simulated input, and advances
- * time with Frames and RunFor. Timing asserts come in pairs just before and after an expected
- * moment.
+ * time with Frames and RunFor. The code panel tests share one builder for the 3428 panel and check
+ * right, wrong, short and repeated entries, with and without the lock. Timing asserts come in pairs
+ * just before and after an expected moment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -139,6 +140,69 @@
         return go.AddComponent<InteractableTrigger>().SetField("requireItemIDList", L(required)).SetField("interactableID", go.name)
             .SetField("playOnTryInteract", Src("try")).SetField("playOnInteract", Src("open")).SetField("playOnDrop", Src("drop"))
             .SetField("tryKey", "SamsonCarryAround");
+    }
+
+    // Parts of the code panel made by CodePanelRig; the code panel tests read them after building.
+    InteractableCodePanelDigit PanelDigit;
+    AtmoSnapshots PanelAtmo;
+    Text PanelCode, PanelWrong;
+    AudioSource RightSound, OpenedSound;
+
+    /// <summary>
+    /// Calls Build, then puts an InteractableCodePanel with code 3428 on the shared CodePanel,
+    /// together with the two animation capturers and an AtmoSnapshots. The panel is opened between
+    /// two frames. One digit object is reused for every press; ActivateThisButton receives the
+    /// digit value.
+    /// </summary>
+    void CodePanelRig(bool lockAfterCorrectCode)
+    {
+        Build();
+        Add<AnimCreator>("AnimCreator").SetField("mainCam", Add<AnimationCapturerCSV>("MainCam")).SetField("arInterfaceCam", Add<AnimationCapturerCSV>("ARCam"));
+        GameObject m = Off("Atmo");
+        PanelAtmo = m.AddComponent<AtmoSnapshots>();
+        // Gives each AudioMixerSnapshot field of AtmoSnapshots a snapshot named after that field,
+        // so the current snapshot's name shows which one the panel chose.
+        foreach (var f in typeof(AtmoSnapshots).GetFields()) if (f.FieldType == typeof(AudioMixerSnapshot)) f.SetValue(PanelAtmo, new AudioMixerSnapshot { name = f.Name });
+        m.SetActive(true);
+        PanelCode = Add<Text>("Current");
+        PanelWrong = Add<Text>("Wrong");
+        RightSound = Src("right");
+        OpenedSound = Src("opened");
+        PanelDigit = Add<InteractableCodePanelDigit>("Key");
+        CodePanel.AddComponent<InteractableCodePanel>().SetField("code", "3428").SetField("lockAfterCorrectCode", lockAfterCorrectCode)
+            .SetField("currentCodeText", PanelCode).SetField("wrongCodeText", PanelWrong).SetField("digits", new[] { PanelDigit })
+            .SetField("rightCodeAudio", RightSound).SetField("doorOpenedAudio", OpenedSound).SetField("atmoSnapshot", PanelAtmo);
+        Frames(1);
+        CodePanel.SetActive(true);
+        Frames(1);
+    }
+
+    // Presses each digit in turn on the panel's shared digit object.
+    void Enter(params int[] digits)
+    {
+        foreach (int i in digits)
+            PanelDigit.ActivateThisButton(i);
+    }
+
+    // Counts the Capture CSV files saved so far, or 0 while the data folder does not exist.
+    static int Captures()
+    {
+        return Directory.Exists(Application.persistentDataPath) ? Directory.GetFiles(Application.persistentDataPath, "Capture*.csv").Length : 0;
+    }
+
+    /// <summary>
+    /// Gives each character a new button whose Label child holds the digit. ThisClicked hands the
+    /// digit to the panel, then one frame runs after the whole string.
+    /// </summary>
+    void Click(CodePanelController panel, string digits)
+    {
+        foreach (char c in digits)
+        {
+            CodeButtonClicked b = Add<CodeButtonClicked>("Button").SetField("m_NextDigit", panel);
+            Add<Text>("Label", b.transform).text = c.ToString();
+            b.ThisClicked();
+        }
+        Frames(1);
     }
 
     [Fact]
@@ -297,37 +361,60 @@
     [Fact]
     public void RightCodeLocksPanelSavesCapturesAndFadesAudio()
     {
-        Build();
-        Add<AnimCreator>("AnimCreator").SetField("mainCam", Add<AnimationCapturerCSV>("MainCam")).SetField("arInterfaceCam", Add<AnimationCapturerCSV>("ARCam"));
-        GameObject m = Off("Atmo");
-        AtmoSnapshots atmo = m.AddComponent<AtmoSnapshots>();
-        // Gives each AudioMixerSnapshot field of AtmoSnapshots a snapshot named after that field,
-        // so the current snapshot's name shows which one the panel chose.
-        foreach (var f in typeof(AtmoSnapshots).GetFields()) if (f.FieldType == typeof(AudioMixerSnapshot)) f.SetValue(atmo, new AudioMixerSnapshot { name = f.Name });
-        m.SetActive(true);
-        Text current = Add<Text>("Current");
-        AudioSource right = Src("right"), opened = Src("opened");
-        // One digit object is reused for every press; ActivateThisButton receives the digit value.
-        InteractableCodePanelDigit key = Add<InteractableCodePanelDigit>("Key");
-        CodePanel.AddComponent<InteractableCodePanel>().SetField("code", "3428").SetField("lockAfterCorrectCode", true).SetField("currentCodeText", current)
-            .SetField("wrongCodeText", Add<Text>("Wrong")).SetField("digits", new[] { key }).SetField("rightCodeAudio", right)
-            .SetField("doorOpenedAudio", opened).SetField("atmoSnapshot", atmo);
-        Frames(1);
-        CodePanel.SetActive(true);
-        Frames(1);
+        CodePanelRig(true);
 
         // Entering 3, 4, 2, 8 matches the code. The right and opened sounds each play once, the
         // mixer moves to the fade-out snapshot and the fade is logged. Two Capture CSV files
         // appear, matching the two capturers.
-        foreach (int i in new[] { 3, 4, 2, 8 })
-            key.ActivateThisButton(i);
-        Assert.True(right.playedClips.Count == 1 && opened.playedClips.Count == 1);
-        Assert.Equal("AtmoFadeOutNonResonance", atmo.MusicInit.audioMixer.currentSnapshot.name);
+        Enter(3, 4, 2, 8);
+        Assert.True(RightSound.playedClips.Count == 1 && OpenedSound.playedClips.Count == 1);
+        Assert.Equal("AtmoFadeOutNonResonance", PanelAtmo.MusicInit.audioMixer.currentSnapshot.name);
         Assert.Contains("Should fade out the music", Logs);
-        Assert.Equal(2, Directory.GetFiles(Application.persistentDataPath, "Capture*.csv").Length);
-        // With lockAfterCorrectCode set, another digit leaves the display at ****.
-        key.ActivateThisButton(1);
-        Assert.Equal("****", current.text);
+        Assert.Equal(2, Captures());
+        // With lockAfterCorrectCode set, another digit leaves the display at **** and plays
+        // nothing.
+        PanelDigit.ActivateThisButton(1);
+        Assert.Equal("****", PanelCode.text);
+        Assert.Single(RightSound.playedClips);
+        // Entering the right code again while locked neither replays the sounds nor saves more
+        // captures.
+        Enter(3, 4, 2, 8);
+        Assert.True(RightSound.playedClips.Count == 1 && OpenedSound.playedClips.Count == 1);
+        Assert.Equal(2, Captures());
+    }
+
+    [Fact]
+    public void WrongOrShortCodeKeepsDoorShutUntilRightCode()
+    {
+        CodePanelRig(true);
+        // Three right digits are not yet a code, so nothing plays.
+        Enter(3, 4, 2);
+        Assert.True(RightSound.playedClips.Count == 0 && OpenedSound.playedClips.Count == 0);
+        // A fourth, wrong digit makes 3421: no sound, no fade, no captures and no fade-out
+        // snapshot.
+        Enter(1);
+        Assert.True(RightSound.playedClips.Count == 0 && OpenedSound.playedClips.Count == 0);
+        Assert.DoesNotContain("Should fade out the music", Logs);
+        Assert.Equal(0, Captures());
+        Assert.NotEqual("AtmoFadeOutNonResonance", PanelAtmo.MusicInit.audioMixer.currentSnapshot?.name);
+        // A second later the right code still opens the door once, with both captures.
+        RunFor(1f);
+        Enter(3, 4, 2, 8);
+        Assert.True(RightSound.playedClips.Count == 1 && OpenedSound.playedClips.Count == 1);
+        Assert.Contains("Should fade out the music", Logs);
+        Assert.Equal(2, Captures());
+    }
+
+    [Fact]
+    public void UnlockedPanelStartsNewEntryAfterRightCode()
+    {
+        CodePanelRig(false);
+        Enter(3, 4, 2, 8);
+        Assert.True(RightSound.playedClips.Count == 1 && OpenedSound.playedClips.Count == 1);
+        // Without lockAfterCorrectCode the next digit starts a new entry instead of leaving the
+        // display at ****.
+        PanelDigit.ActivateThisButton(1);
+        Assert.NotEqual("****", PanelCode.text);
     }
 
     [Fact]
@@ -336,30 +423,38 @@
         GameObject wrong = Go("WrongCode");
         Text shown = Add<Text>("Code");
         CodePanelController panel = Add<CodePanelController>("Panel").SetField("m_CodeText", shown).SetField("m_WrongCode", wrong);
-        // Each character gets a new button whose Label child holds the digit. ThisClicked hands
-        // the digit to the panel, then one frame runs.
-        void Click(string digits)
-        {
-            foreach (char c in digits)
-            {
-                CodeButtonClicked b = Add<CodeButtonClicked>("Button").SetField("m_NextDigit", panel);
-                Add<Text>("Label", b.transform).text = c.ToString();
-                b.ThisClicked();
-            }
-            Frames(1);
-        }
         // Four digits of a wrong code show **** and the wrong-code object.
-        Click("1234");
+        Click(panel, "1234");
         Assert.True(shown.text == "****" && wrong.activeSelf);
         // The next digit starts a new entry: the display resets to 3 and the wrong-code object
         // hides.
-        Click("3");
+        Click(panel, "3");
         Assert.True(shown.text == "3" && !wrong.activeSelf);
         // With 3 already entered, 428 completes 3428 and the fifth digit 9 is not added, so the
         // display stays 3428 and Right Code is logged.
-        Click("4289");
+        Click(panel, "4289");
         Assert.Equal("3428", shown.text);
         Assert.Contains("Right Code", Logs);
+    }
+
+    [Fact]
+    public void CodePanelControllerAcceptsRightCodeFirstAndIgnoresLaterDigits()
+    {
+        // The wrong-code object starts hidden, so it staying hidden shows no wrong code was seen.
+        GameObject wrong = Off("WrongCode");
+        Text shown = Add<Text>("Code");
+        CodePanelController panel = Add<CodePanelController>("Panel").SetField("m_CodeText", shown).SetField("m_WrongCode", wrong);
+        // A partial entry shows the digits typed so far.
+        Click(panel, "34");
+        Assert.True(shown.text == "34" && !wrong.activeSelf);
+        // Completing 3428 shows it, logs Right Code and keeps the wrong-code object hidden.
+        Click(panel, "28");
+        Assert.Equal("3428", shown.text);
+        Assert.Contains("Right Code", Logs);
+        Assert.False(wrong.activeSelf);
+        // A digit clicked in a later frame is not added to the accepted code.
+        Click(panel, "7");
+        Assert.True(shown.text == "3428" && !wrong.activeSelf);
     }
 
     [Fact]
